The arrow cell's look can disagree with its own state. Assigning Type directly, for example in an object initializer, changes nothing on screen, and the drop highlight then hides the wrong indicator. Once a cell has been a drop target it keeps its raised z-order for good, so it stays drawn above its neighbours. Numbering the root item also throws if the surrounding stack holds anything other than rows. The images, border, margin, z-order and number should always follow from the cell's form, its drop state and its position, whatever order they are set in.

Today the cell's appearance is spread over three places. SetRightArrow sets Type and then sets the visibility of RA_img and Border_brd and the margin for the chosen form. The IsDnDTarget setter shows DnDTarget_img and hides either RA_img or RootItem_grd, choosing by whatever Type currently says. Type itself is a plain auto property with a public setter. The visuals are therefore only right when every change goes through SetRightArrow, and when the drop flag is cleared before the form changes. The comment inside SetRightArrow already points at that ordering dependency.

Type has a public setter, so nothing prevents writing `Type = ArrowType.Root` in an initializer or later in code. Take `new ActionGridArrow { Type = ArrowType.Root }`. Under the present lines the field says Root, but the right-arrow image from the markup is still shown, the border is not, and the margin stays at zero. If that cell then becomes a drop target, the setter sees Root and hides RootItem_grd. RA_img stays visible under the drop image. The reverse also happens. If the cell is a drop target with Type RightArrow, assigning Type = Root and then clearing the flag makes the RootItem_grd visible again, while RA_img stays hidden. Border_brd was never shown, so the cell ends up empty.

I want one place that derives everything from the pair of Type and the drop flag. A private method, ApplyVisualState, will do that. For Root it collapses RA_img, shows Border_brd, hides RootItem_grd only while the cell is a drop target, and sets the side margins of 12 and 9. For RightArrow it shows RA_img unless the cell is a drop target, in which case it uses Hidden as today. It also collapses Border_brd, keeps RootItem_grd visible, and sets a zero margin. DnDTarget_img is visible exactly when the flag is set. These are the same values the present code reaches after a normal sequence of SetRightArrow and IsDnDTarget calls. I checked each of the four combinations against the current branches, including the Hidden versus Collapsed distinction for RA_img. Normal use should therefore look the same as before.

Type becomes a property with a backing field that starts at RightArrow, like the old initializer. Its setter calls ApplyVisualState when the value really changes. The IsDnDTarget setter keeps its own equality check and calls the same method, so the two can now be set in either order and the result is the same. An initializer that sets only Row and OnPopupMenu, which is how the cells are created in the grid control, does not touch Type. No visuals are forced at construction, and the markup's initial state stays as it is until Adjust or a setter runs.

I considered the more obvious alternative of keeping SetRightArrow as the only way to change the form and making Type's setter private. That would break any code that assigns Type today, since the name and its public setter may be relied on elsewhere. It would also leave the drop setter still branching on its own. Keeping the public setter but making it effective removes the trap without changing the surface.

SetRightArrow keeps its signature and its behaviour of clearing the drop flag first. The grid control relies on that through Adjust, which runs on every reparenting. After clearing the flag, it stores the new form in the backing field and calls ApplyVisualState explicitly instead of going through the Type setter. The reason is the first call on a fresh cell: if the form is unchanged, the setter would skip the update. The old SetRightArrow always forced the visibilities and margin, and I keep that guarantee. The comment there about ordering becomes false once the result no longer depends on order, so I replace it.

The z-index problem comes from the drop setter raising the cell to 999 and never lowering it. The comment even says so. A cell that was once hovered during a drag keeps drawing above its neighbours from then on. With the margins of the root form, that overlap is visible at the row edges. When the flag is set, I remember the previous value from Panel.GetZIndex and restore it when the flag clears. A cell at z-index 0 goes to 999 while highlighted and back to 0 afterwards. Under the current lines it stays at 999. Because the setter only acts when the value actually flips, a repeated `IsDnDTarget = true` cannot overwrite the saved value with 999.

There is one edge case with the restore. If some other code changes the z-index while the cell is highlighted, clearing the flag puts back the value from before the highlight. I think that is right, since the raise is the cell's own temporary business. The grid control sets the flag to true and false in pairs, so in practice the saved value should always be the one in effect before the drag reached the cell.

The row number belongs to the same picture of "appearance follows position". Adjust walks stack.Children with `foreach (WrapPanel r in ...)`, which is an explicit cast on each element. If any child of the stack before the current row is not a WrapPanel, the loop throws InvalidCastException out of OnVisualParentChanged. For a stack holding some header element followed by two rows, the first cell of the second row currently throws instead of showing a number. I enumerate UIElement instead and skip anything that is not a WrapPanel. The counter then only advances on rows, and that cell shows "2". When a stack holds only rows, the numbering is exactly as today, and the first row still shows "1".

The guard at the top of Adjust stays as it is. A row whose only child is this cell still keeps its previous state, and its comment remains true. Changing that would change when cells turn into root items, and nothing in this task asks for it. OnVisualParentChanged and the click handler also stay untouched.

The header comment describes how the cell's visuals are driven. I extend it to say that Type and IsDnDTarget can be set in any order and that the drop highlight lifts the cell only while it lasts. The comment above the z-index raise is rewritten to match the restore.

Callers keep compiling and behaving the same. The grid control creates cells with Row and OnPopupMenu only, calls Adjust, and toggles IsDnDTarget true and false. All of those members keep their names and signatures. The only differences a caller could notice are the three intended ones: assigning Type now updates the display, the z-index drops back after a highlight, and rows are numbered rather than throwing when the stack holds other elements.

Tests should pin several things. A cell created with Type Root shows the border and has margins of 12 and 9. Setting Type while IsDnDTarget is true hides the new form's indicator, and clearing the flag then shows it. After a true-then-false toggle, Panel.GetZIndex returns the value the cell had before. A StackPanel holding a non-WrapPanel child ahead of two rows gives the first cell of the second row the text "2" without an exception. A sequence of SetRightArrow(false), IsDnDTarget true, SetRightArrow(true) should end with RA_img visible, DnDTarget_img hidden, the border collapsed and a zero margin, just as it does today.

@@ -2,8 +2,10 @@
  * Draws the arrow cell in an action row. The first cell of a row inside a StackPanel shows a
  * bordered root item numbered by the row's position, and any later cell shows a right arrow.
  * Adjust recomputes this from the visual tree and runs whenever the visual parent changes, so
- * moving the cell updates it. IsDnDTarget shows a drop image over whichever indicator the current
- * Type displays. Left or right clicks pass the cell to OnPopupMenu.
+ * moving the cell updates it. Type and IsDnDTarget can be set in any order: the images, border and
+ * margin are always recomputed from both, so assigning Type directly shows the matching indicator.
+ * IsDnDTarget shows a drop image over whichever indicator the current Type displays and lifts the
+ * cell above its neighbours until it is cleared. Left or right clicks pass the cell to OnPopupMenu.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,27 @@
         internal Action<ActionGridArrow> OnPopupMenu { get; set; }
 
         public enum ArrowType { Root = 1, RightArrow = 2 };
-        public ArrowType Type { get; set; } = ArrowType.RightArrow;
+        ArrowType _type = ArrowType.RightArrow;
+        /// <summary>
+        /// The form of the cell. Assigning it updates the displayed indicator at once, also while the
+        /// cell is a drop target.
+        /// </summary>
+        public ArrowType Type
+        {
+            get { return this._type; }
+            set
+            {
+                if (_type != value)
+                {
+                    this._type = value;
+                    ApplyVisualState();
+                }
+            }
+        }
 
         bool _isDnDTarget = false;
+        // The z-index the cell had before it became a drop target, restored when the flag clears.
+        int _zIndexBeforeDnD = 0;
         public bool IsDnDTarget
         {
             get { return this._isDnDTarget; }
@@ -30,25 +50,15 @@
                     this._isDnDTarget = value;
                     if (this._isDnDTarget)
                     {
-                        // The z-index is raised so the drop image draws above neighbouring cells.
-                        // Clearing the flag does not lower it again.
+                        // The z-index is raised so the drop image draws above neighbouring cells,
+                        // and the previous value is kept so clearing the flag can put it back.
+                        _zIndexBeforeDnD = Panel.GetZIndex(this);
                         Panel.SetZIndex(this, 999);
-                        this.DnDTarget_img.Visibility = Visibility.Visible;
-                        // Hides the right-arrow image or the root grid, depending on the current
-                        // Type.
-                        if (Type == ArrowType.RightArrow)
-                            this.RA_img.Visibility = Visibility.Hidden;
-                        else
-                            this.RootItem_grd.Visibility = Visibility.Hidden;
                     }
                     else
-                    {
-                        this.DnDTarget_img.Visibility = Visibility.Hidden;
-                        if (Type == ArrowType.RightArrow)
-                            this.RA_img.Visibility = Visibility.Visible;
-                        else
-                            this.RootItem_grd.Visibility = Visibility.Visible;
-                    }
+                        Panel.SetZIndex(this, _zIndexBeforeDnD);
+                    // Hides the right-arrow image or the root grid, depending on the current Type.
+                    ApplyVisualState();
                 }
             }
         }
@@ -60,23 +70,34 @@
 
         public void SetRightArrow(bool rightArrow)
         {
-            // The flag is cleared while Type still has its old value, so the setter restores the
-            // old indicator before the new Type sets its own visibility.
+            // Switching forms also leaves the drop-target state. The form is then applied in full,
+            // even when it is unchanged, so the result never depends on the earlier state.
             IsDnDTarget = false;
-            if (rightArrow)
+            this._type = rightArrow ? ArrowType.RightArrow : ArrowType.Root;
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Brings the images, border and margin in line with Type and IsDnDTarget. The drop image
+        /// replaces the indicator of the current form.
+        /// </summary>
+        void ApplyVisualState()
+        {
+            this.DnDTarget_img.Visibility = this._isDnDTarget ? Visibility.Visible : Visibility.Hidden;
+            if (this._type == ArrowType.Root)
             {
-                this.Type = ArrowType.RightArrow;
-                this.RA_img.Visibility = Visibility.Visible;
-                this.Border_brd.Visibility = Visibility.Collapsed;
-                this.Margin = new Thickness(0, 0, 0, 0);
+                this.RA_img.Visibility = Visibility.Collapsed;
+                this.Border_brd.Visibility = Visibility.Visible;
+                this.RootItem_grd.Visibility = this._isDnDTarget ? Visibility.Hidden : Visibility.Visible;
+                // The root form gets side margins; the arrow form has none.
+                this.Margin = new Thickness(12, 0, 9, 0);
             }
             else
             {
-                this.Type = ArrowType.Root;
-                this.RA_img.Visibility = Visibility.Collapsed;
-                this.Border_brd.Visibility = Visibility.Visible;
-                // The root form gets side margins; the arrow form has none.
-                this.Margin = new Thickness(12, 0, 9, 0);
+                this.RA_img.Visibility = this._isDnDTarget ? Visibility.Hidden : Visibility.Visible;
+                this.Border_brd.Visibility = Visibility.Collapsed;
+                this.RootItem_grd.Visibility = Visibility.Visible;
+                this.Margin = new Thickness(0, 0, 0, 0);
             }
         }
 
@@ -90,10 +111,13 @@
                 if (this.Equals(row.Children[0]))
                 {
                     SetRightArrow(false);
-                    // The count is 1-based: a cell in the third row of the stack shows "3".
+                    // The count is 1-based and covers only the WrapPanel rows of the stack: a cell
+                    // in the third row shows "3", whatever other elements the stack holds.
                     int i = 1;
-                    foreach (WrapPanel r in stack.Children)
+                    foreach (UIElement r in stack.Children)
                     {
+                        if (!(r is WrapPanel))
+                            continue;
                         if (row.Equals(r))
                         {
                             Number_txt.Text = i.ToString();
